In the order line's column setup, billing unit "P" with an existing but empty preparation content (course or plain) throws instead of leaving the packaging quantity unset. The column visibility is then never applied. An empty preparation should behave like having no quantity.

For billing unit "P", OnLoad_AvancementPlusUT projects the preparation content onto its Quantite values. It then picks the packaging quantity with `y?.Count() > 1 && y.Any(y => y != 1) ? y?.First(y => y != 1) : y?.First()`. The null-conditional operators only protect against a missing preparation. When Detail_Preparation_Contenu_Course or Detail_Preparation_Contenu exists but holds no rows, the count test is false and the code falls to `y?.First()`. On an empty sequence that throws InvalidOperationException. The exception leaves the method before the four IsVisible_ flags are assigned, so the columns keep whatever state they had. The nearby comment already promises that "no quantity leaves FormulaDefinition null", so the current behaviour contradicts the intent.

The fix is a guard on `y?.Any() == true` ahead of the existing selection, falling back to null otherwise. I keep the selection expression itself unchanged, including its `?.` calls. That keeps its result nullable, so the `: null` branch types correctly whether Quantite is a value type or not, and `var cond` still compiles. I considered switching to FirstOrDefault, but for a numeric Quantite it would yield 0. TryParse would turn that into a FormulaDefinition of 0 rather than null, which is a different meaning. With null, `cond?.ToString()` is null, TryParse fails and FormulaDefinition becomes null, as the comment describes.

The same expression appears in both branches, course content first and plain content second, so both need the guard. Nothing else changes: x is still set to "QuantitéPlusAvancementPlusUTPCOND" for "P", and the visibility flags are then computed from it.

Take an empty course preparation with unit "P". Today the call throws and no visibility is set. With the guard, FormulaDefinition is null and only IsVisible_QuantitePlusAvancementPlusUTPCOND becomes true. Quantities 1, 6 and 12 still give 6 under both versions, and 1 and 1 still give 1. A test should pin the empty-list case for both preparation kinds, plus one non-empty case to show the selection is unchanged.

@@ -139,9 +139,12 @@
 						var y = Detail_Preparation_Contenu_Course?.Select((prepa) => prepa.Quantite);
 						// When there are several preparation quantities, the first one that is not
 						// 1 is taken as the packaging quantity, or the first one if every value is 1.
-						var cond = y?.Count() > 1 && y.Any(y => y != 1) ? y?.First(y => y != 1) : y?.First();
+						// An empty preparation content gives no packaging quantity instead of failing.
+						var cond = y?.Any() == true
+							? (y?.Count() > 1 && y.Any(y => y != 1) ? y?.First(y => y != 1) : y?.First())
+							: null;
 						// With quantities 1, 6 and 12 the packaging quantity is 6; with 1 and 1 it
-						// is 1; no quantity leaves FormulaDefinition null.
+						// is 1; no quantity, or an empty preparation, leaves FormulaDefinition null.
 						FormulaDefinition = double.TryParse(cond?.ToString(), out var d) ? d : null;
 						x = "QuantitéPlusAvancementPlusUTPCOND";
 						break;
@@ -163,7 +166,10 @@
 						break;
 					case "P":
 						var y = Detail_Preparation_Contenu?.Select((prepa) => prepa.Quantite);
-						var cond = y?.Count() > 1 && y.Any(y => y != 1) ? y?.First(y => y != 1) : y?.First();
+						// Same rule as for course content; an empty preparation gives no quantity.
+						var cond = y?.Any() == true
+							? (y?.Count() > 1 && y.Any(y => y != 1) ? y?.First(y => y != 1) : y?.First())
+							: null;
 						FormulaDefinition = double.TryParse(cond?.ToString(), out var d) ? d : null;
 						x = "QuantitéPlusAvancementPlusUTPCOND";
 						break;
